The menu tests can only reach a drawn item through click-by-text or hand-computed tap coordinates. Picking a country from the list clicks only the first word of the row. That word can be shared by several rows, such as "United …", and the same country can also appear as a label behind the list, so the test may not pick the row it means.

Tests should be able to tap the exact item they mean. The "?" help buttons on the upgrades screen also need coverage: today only the first one is checked. Each of the four should open its own help window, and Ok should close it without spending coins.

Today the tests reach GUI items in three different ways. Most use "click" with some text. The About loop picks a label out of GUI.LastFrame with Where/Skip/First and then taps "900" and the label's top plus 10. The country picker takes a row's text from ListRows and clicks only its first word. None of these gives a direct way to say "tap this item that the frame drew", and the first-word approach has a real weakness.

The country test reads ListRows()[3] after scrolling and then runs "click " + picked.Split(' ')[0]. Take a row that reads "United Kingdom". The command becomes "click United", which could equally mean "United States of America", or "United Arab Emirates" if such a row is visible. The countries screen also draws its own labels for the chosen countries (Egypt, United Kingdom, United States of America, Germany, France, the country at index 162 and Italy). With the list open, those labels are probably still drawn behind the window. Now take a picked row "Germany". "click Germany" may hit the Germany label behind the list instead of the row, depending on how the harness resolves text. The test would then pass or fail for reasons unrelated to the list. The assertions that follow, the label at (549, 380) and the "Local=" event, would catch a wrong pick, but only as a confusing failure that comes and goes with scroll position.

The fix I want is to tap the row item itself. ListRows already finds the window and walks the items drawn inside its horizontal span, but it throws the items away and keeps only their Text. I will split it. A new list-items function returns the GuiItem rows themselves, using the same SkipWhile/TakeWhile/Where chain as today. ListRows becomes a one-liner that selects Text from it. Every existing ListRows caller, such as the "Show Ad / Login to Facebook / Invite Facebook friend" equality check, therefore gets exactly the same strings as before. The country test can then hold on to ListItems()[3], read picked from its Text, and tap it.

For tapping I will add two small helpers beside Count. One returns the index-th item of a given kind, optionally filtered to an exact text, from GUI.LastFrame. The other taps an item at the middle of its horizontal span, (Rect.x + Rect.xMax) / 2, and at Rect.y + 10, then returns the logged output. The "top plus 10" part copies what the About loop already relies on to land inside a row. I use x and xMax because those are the Rect members the file already uses. For a row spanning x 400 to 880 with its top at 300, the command is "tap 640 310". I considered extending the "click" command to take an index or a full text. That belongs to the harness, though, not this file, and tapping a frame item is already proven to work by the About loop.

The About loop is the natural second user of the helpers: Item("label", index: i) is exactly its Where/Skip/First. One visible difference is the x coordinate. Today it is a fixed 900, and it becomes the label's own horizontal middle. The middle always lies inside the label, whereas 900 only works while the About rows happen to span that x. The assertion that three distinct OpenURL lines come out stays unchanged, so the check does not get looser. The comment above the loop spoke of Skip(i) and "top plus 10", so I reword it to describe the new call.

The second gap is the help buttons. The upgrades test asserts four "button \"?\"" items, but it only ever runs "click ?", which by its own comment opens the fuel help. The other three help windows are never opened, so a button that opens nothing, or one that shows another button's text, would go unnoticed. With the item helper I can tap Item("button", "?", i) for i from 0 to 3. This probably relies on the Text of a "?" button being "?", which is how Show prints it as button "?".

The new test starts from {"Coins":260} and goes to the upgrade screen. For each button it taps it, asserts that the output contains no "Upgrade" event, records game.Show() and asserts it contains "window", then runs "click Ok" and asserts the window is gone. After the loop it checks that the first recorded screen contains "This will upgrade your fuel tank.", matching the existing assumption that the first "?" is fuel. It checks that the four recorded screens are all distinct, which is the only way to show "its own help" without guessing the other help texts. It also checks that prefs still contain "Coins=260\n". The newline keeps the match exact, as the existing "Coins=160\nCountriesFlag=1" check suggests about the prefs format.

On edge cases: Item is called on the frame drawn after the previous Ok. The upgrade screen does not move its buttons between frames, so the i-th "?" stays the same button. The first Item call comes right after Run(Game.ToUpgrade), which already leaves GUI.LastFrame filled, just as ListRows is used right after a Run in the country test. If fewer than four "?" buttons are drawn, First throws and the test fails loudly, which is what I want.

In the country test, picked keeps meaning the row's full text, so every later check still compares against the whole country name. These are the label at (549, 380), the "Local=" event with spaces turned into underscores, Texture2DCountryLocal.name and the "cl=" index. Nothing is loosened: the same assertions now run against the row the test actually meant to pick.

@@ -17,6 +17,20 @@
 	/// regex syntax.
 	/// </summary>
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+
+	/// <summary>
+	/// The index-th item of the given kind that the last frame drew, counting only items whose
+	/// text is exactly <paramref name="text"/> when one is given.
+	/// </summary>
+	static GuiItem Item(string kind, string text = null, int index = 0) {
+		return GUI.LastFrame.Where(item => item.Kind == kind && (text == null || item.Text == text)).Skip(index).First();
+	}
+
+	/// <summary>
+	/// Taps the item at its horizontal middle and 10 pixels below its top, so the exact item is
+	/// hit even when other items share its text or its first word.
+	/// </summary>
+	static string Tap(Game game, GuiItem item) { return game.Run("tap " + (item.Rect.x + item.Rect.xMax) / 2 + " " + (item.Rect.y + 10)); }
 
 	[Fact]
 	public void SplashStartsAdsThenOpensMainMenuLoggingOpenAndSetupOnce() {
@@ -50,10 +64,9 @@
 		for (int i = 1; i <= 3; i++) {
 			game.Run("click TextureAbout");
 			Assert.Contains("window", game.Show());
-			// Skip(i) takes the (i+1)-th label of the frame, and the tap at its top plus 10 lands
-			// inside that row.
-			GuiItem row = GUI.LastFrame.Where(item => item.Kind == "label").Skip(i).First();
-			urls += game.Run("tap 900 " + (row.Rect.y + 10));
+			// Index i takes the (i+1)-th label of the frame, and tapping that label lands inside
+			// its row.
+			urls += Tap(game, Item("label", index: i));
 		}
 		// Three distinct OpenURL lines mean each of the three rows opens a different URL.
 		Assert.Equal(3, urls.Split('\n').Where(l => l.StartsWith("OpenURL:")).Distinct().Count());
@@ -64,14 +77,17 @@
 		Assert.True(Engine.QuitRequested);
 	}
 
-	/// <summary>The rows of the open list (a modal window) that the last frame drew.</summary>
-	static string[] ListRows() {
+	/// <summary>The row items of the open list (a modal window) that the last frame drew.</summary>
+	static GuiItem[] ListItems() {
 		// TakeWhile stops at the first item drawn outside the window's horizontal span, so only
 		// items drawn right after the window and inside it count as rows.
 		GuiItem window = GUI.LastFrame.First(i => i.Kind == "window");
 		return GUI.LastFrame.SkipWhile(i => i != window).TakeWhile(i => i.Rect.x >= window.Rect.x && i.Rect.xMax <= window.Rect.xMax)
-			.Where(i => i.Kind == "label").Select(i => i.Text).ToArray();
-	}
+			.Where(i => i.Kind == "label").ToArray();
+	}
+
+	/// <summary>The texts of the rows of the open list that the last frame drew.</summary>
+	static string[] ListRows() { return ListItems().Select(i => i.Text).ToArray(); }
 
 	/// <summary>
 	/// The country list is a comma-separated text resource, and the tests address it by index.
@@ -99,8 +115,11 @@
 		// Dragging upward by 200 pixels scrolls the list, so its first visible row must change.
 		game.Run("drag 640 300 100 100 0.1");
 		Assert.NotEqual(firstRow, ListRows()[0]);
-		string picked = ListRows()[3];
-		game.Run("click " + picked.Split(' ')[0]);
+		GuiItem pickedRow = ListItems()[3];
+		string picked = pickedRow.Text;
+		// Tapping the row itself picks exactly it, where clicking its first word could hit another
+		// row or a country label behind the list that shares that word.
+		Tap(game, pickedRow);
 		Assert.DoesNotContain("window", game.Show());
 		Assert.Contains("label \"" + picked + "\" (549, 380", game.Show());
 		string output = game.Run("click TextureNext");
@@ -165,6 +184,26 @@
 		Assert.Equal("SceneThemes", game.Scene);
 		game.Run("click TexturePrevious", "click TexturePrevious");
 		Assert.Equal("SceneCountries", game.Scene);
+	}
+
+	[Fact]
+	public void EveryHelpButtonOpensItsOwnWindowThatOkClosesWithoutSpendingCoins() {
+		using Game game = new Game("{\"Coins\":260}");
+		game.Run(Game.ToUpgrade);
+		string[] screens = new string[4];
+		// The four "?" buttons are tapped in drawing order, and each must open a window that Ok
+		// closes again without buying anything.
+		for (int i = 0; i < 4; i++) {
+			Assert.DoesNotContain("Upgrade", Tap(game, Item("button", "?", i)));
+			screens[i] = game.Show();
+			Assert.Contains("window", screens[i]);
+			game.Run("click Ok");
+			Assert.DoesNotContain("window", game.Show());
+		}
+		Assert.Contains("This will upgrade your fuel tank.", screens[0]);
+		// Four different frames mean each button shows its own help.
+		Assert.Equal(4, screens.Distinct().Count());
+		Assert.Contains("Coins=260\n", game.Run("prefs"));
 	}
 
 	[Fact]
